The download status line and overall progress bar go wrong for some ordinary inputs. A file whose total is exactly 1024 bytes, 1 MiB or 1 GiB is shown in raw bytes instead of the larger unit. A total of zero, or a file name missing from the patch list, sends the form a progress value that is not a number or is negative, and a file that runs past its stated size eats into the next patch's share. Sizes should switch unit at the exact boundary, and per-file progress should always be sensible. All other output should stay as it is.

ShowDownloadProgress does two jobs from the same few fields. It builds a status line from the patch position and the downloaded and total sizes, and it works out how far the whole set of patches has come. Both jobs are right for a typical file in the middle of a size range, and both have inputs at the edges where the result makes no sense. I want to settle those edges in one go, because they all come from how summaryBytes and currentIndex are used.

The unit choice is the first problem. The chain asks for strictly more than 1024 * 1024 * 1024, then strictly less than that and strictly more than 1024 * 1024, then strictly less than that and strictly more than 1024. A total sitting exactly on a boundary satisfies none of these, since neither the upper nor the lower comparison includes it. It drops to the last branch, which applies no scaling at all.

Take a total of 1,048,576 bytes with 524,288 received. The first test fails, the second fails because the total is not greater than 1024 * 1024, and the third fails because it is not less than that. The line therefore shows the raw numbers with the format string and unit text kept for tiny files. One byte more and the same file reads as about 1 in the larger unit. Patch archives may well be padded to round sizes, so this is not a far-fetched input.

The cure is to test from the largest unit down with an inclusive lower bound and return at the first hit. Once a total has failed the check for the largest unit it is known to be smaller, so the upper bounds become redundant and there is no gap left for a value to fall through. With the same example the total becomes 1 and the downloaded part 0.5 before formatting, followed by the unit text of the middle branch.

I could simply turn each greater-than into a greater-or-equal and leave the chain where it is. That closes the gap, but it keeps three near-identical expressions that repeat the chain of divisions by 1024f and differ only in the divisor and the last string. That repetition makes a slip in one branch easy to miss. A helper that takes the divisor and the unit text leaves one place that scales and formats, and a second helper that only decides which unit applies.

The numbers for every other total must not move. Dividing by 1024f two or three times and dividing once by the combined power of two give the same float, because each step only lowers the exponent and the values are nowhere near the limits of the type. The scaled sizes therefore come out exactly as they do now. A total of 5,242,880 still gives 5, and one of 3,221,225,472 still gives 3.

The unscaled case needs some care. Today the downloaded count is formatted as a long, while the total goes through totalSize and is formatted as a float. A format string can treat those two types differently, and a large count would lose digits as a float, so I keep both types as they are with an explicit cast on the total. I also keep every string lookup with the same number, and pass the same five pieces in the same order to ConcatTextArray.

The second problem is the completed fraction. fileRatio divides downloadedBytes by summaryBytes without looking at the divisor. With zero of zero bytes the result is not a number, and that spreads through the sum into owner.UpdateProgress. With some bytes received against a zero total it is infinity. A negative total, which a download routine might pass on when the server states no length, turns the fraction negative. What UpdateProgress does with such values is probably not something it was written for.

For a total that is not positive I let the file count as none of its share. The alternative is to call an empty file complete, but a zero could just as well mean that the size is unknown, and then the bar would leap ahead while bytes are still arriving. Counting nothing is the honest reading in both cases. The bar stays at the shares of the patches already finished, and the next patch starts from its own full offset anyway.

The fraction can also exceed 1. If 250 bytes have arrived for a file stated as 200, the ratio is 1.25, and with a bar maximum of 100 and 4 patches the file adds 31.25 instead of the 25 it is entitled to. The bar would then step back when the next patch starts. Capping the fraction with Math.Min keeps each file inside its share. For 50 of 200 bytes in the third patch the result is still 2 * 25 + 0.25 * 25, which is 56.25.

The third problem is a file name that matches nothing. currentIndex then stays 0, as its comment says, and the formula subtracts one from it. With the same maximum and 4 patches, 50 of 200 bytes gives -25 + 6.25, so the form is handed -18.75. With an empty list the step itself is infinite, because patchCount is the divisor. There is no share to place such a file in, so any figure for it would be invented.

I considered treating an unmatched file as the first patch, but that could drag the bar backwards in the middle of a run. Leaving the bar alone is safer, so the per-file progress call only happens when currentIndex is above 0. The label is still written, with position 0 as today, because the byte counts are true whatever the name is. The finishing block keeps its own condition and its fixed 100, which I leave for another time.

Callers need no change. The form's own ShowDownloadProgress takes the two byte counts and the file name and creates a new DownloadProgressUpdater, and neither the public fields nor the handler's signature moves. The two helpers are private to the nested class and carry the same NoInlining attribute as its other methods. The comments on summaryBytes and on the handler have to follow, since the total is no longer always a divisor and the share value is no longer always sent.

A test should pin the boundaries themselves: totals of 1024, 1,048,576 and 1,073,741,824 each read as 1 in their unit, while 1023 stays in bytes and 1025 scales as before. On the progress side it should check a zero total, a negative total, an overrun such as 250 of 200, and an unmatched name, which must leave the bar where it is. The 56.25 case belongs there too, as proof that the normal path is unaffected.

@@ -539,14 +539,19 @@
 
         private sealed partial class DownloadProgressUpdater
         {
+            // Each unit is 1024 times the one before it.
+            private const long KiloByte = 1024L;
+            private const long MegaByte = 1024L * KiloByte;
+            private const long GigaByte = 1024L * MegaByte;
+
             /// <summary>
             /// This name is matched against each PatchInfo FileName to find which patch is
             /// downloading.
             /// </summary>
             public string fileName;
             /// <summary>
-            /// This is the total byte size of the current file and the divisor for its completed
-            /// fraction.
+            /// This is the total byte size of the current file. It selects the display unit and,
+            /// when it is positive, divides downloadedBytes to give the completed fraction.
             /// </summary>
             public long summaryBytes;
             /// <summary>
@@ -564,8 +569,9 @@
 
             /// <summary>
             /// Builds a status line made of the patch position and the downloaded and total sizes
-            /// in a unit chosen by file size. It writes that line to LbDownloadTitle and gives the
-            /// form an overall progress value in which each patch takes an equal share.
+            /// in a unit chosen by file size. It writes that line to LbDownloadTitle and, when the
+            /// file is in the patch list, gives the form an overall progress value in which each
+            /// patch takes an equal share.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void ShowDownloadProgress(object sender, System.EventArgs e)
@@ -573,7 +579,6 @@
                 // This stays 0 when no patch name matches fileName.
                 int currentIndex = 0;
                 int patchCount = GetPatchCount(((UpdateInfoSys)(GetUpdateInfo())).PatchInfos);
-                float totalSize = 0f;
                 for (int i = 0; i < patchCount; i++)
                 {
                     // The position shown is 1-based, so a match at i = 2 gives currentIndex 3; the
@@ -589,34 +594,7 @@
                 // of the status line.
                 string text = (string)(ConcatObjects(new object[] { rPuxnPjLhFry03Z0rhM(), (object)currentIndex, VZe7Kljks4W4nkGkkEa(), (object)patchCount, W0LC0hj6yhp3bkmmqdl() }));
 
-                // The unit is chosen from summaryBytes alone, and downloadedBytes is divided by
-                // the same factor so both numbers share that unit. For example, 3,221,225,472
-                // total bytes is above 1,073,741,824, giving totalSize 3, and 1,610,612,736
-                // downloaded bytes shows as 1.5 before formatting.
-                if (this.summaryBytes > 1024 * 1024 * 1024L)
-                {
-                    totalSize = this.summaryBytes / 1024f / 1024f / 1024f;
-                    text = (string)(ConcatTextArray(new string[] { text, (downloadedBytes / 1024f / 1024f / 1024f).ToString((string)(GetUpdaterString(6258))), (string)(GetUpdaterString(1362)), totalSize.ToString((string)(GetUpdaterString(6258))), (string)(GetUpdaterString(6270)) }));
-                }
-                else if (this.summaryBytes < 1024 * 1024 * 1024L && this.summaryBytes > 1024 * 1024L)
-                {
-                    // In this branch, 5,242,880 total bytes is divided twice by 1024 and gives 5.
-                    totalSize = summaryBytes / 1024f / 1024f;
-                    text = (string)(ConcatTextArray(new string[] { text, (downloadedBytes / 1024f / 1024f).ToString((string)(GetUpdaterString(6258))), (string)(GetUpdaterString(1362)), totalSize.ToString((string)(GetUpdaterString(6258))), (string)(GetUpdaterString(6278)) }));
-                }
-                else if (this.summaryBytes < 1024 * 1024L && this.summaryBytes > 1024L)
-                {
-                    // In this branch, 2,048 total bytes gives 2.
-                    totalSize = this.summaryBytes / 1024f;
-                    text = (string)(ConcatTextArray(new string[] { text, (downloadedBytes / 1024f).ToString((string)(GetUpdaterString(6258))), (string)(GetUpdaterString(1362)), totalSize.ToString((string)(GetUpdaterString(6258))), (string)(GetUpdaterString(6286)) }));
-                }
-                else
-                {
-                    // No scaling is applied here, and both numbers use a different format string
-                    // from the scaled branches.
-                    totalSize = this.summaryBytes;
-                    text = (string)(ConcatTextArray(new string[] { text, this.downloadedBytes.ToString((string)(GetUpdaterString(6078))), (string)(GetUpdaterString(1362)), totalSize.ToString((string)(GetUpdaterString(6078))), (string)(GetUpdaterString(6294)) }));
-                }
+                text = AppendSizes(text);
 
                 // The label is written before the progress value is computed, so the text updates
                 // even if the later steps produce an odd value.
@@ -628,12 +606,25 @@
                 float stepPerPatch = GetProgressMaximum(owner.PbDownload) / (patchCount * 1f);
                 // Multiplying by 1f forces float division; two longs would divide as integers and
                 // give 0 until the file finished. For example, 50 of 200 bytes gives 0.25.
-                float fileRatio = downloadedBytes / (summaryBytes * 1f);
-                // Finished patches count as full shares, plus the fraction of the current one.
-                // With a value of 100, 4 patches, currentIndex 3 and a ratio of 0.25, the result
-                // is 2 * 25 + 0.25 * 25 = 56.25.
-                progress = (currentIndex - 1) * stepPerPatch + fileRatio * stepPerPatch;
-                owner.UpdateProgress(progress);
+                // A total that is zero or negative gives no usable fraction, so the file then
+                // counts as 0 of its share. Otherwise the fraction stops at 1, which keeps a file
+                // that runs past its stated size out of the next patch's share.
+                float fileRatio = 0f;
+                if (summaryBytes > 0)
+                {
+                    fileRatio = Math.Min(downloadedBytes / (summaryBytes * 1f), 1f);
+                }
+
+                // Without a matching patch there is no share to place the file in, so no value is
+                // sent for it.
+                if (currentIndex > 0)
+                {
+                    // Finished patches count as full shares, plus the fraction of the current one.
+                    // With a value of 100, 4 patches, currentIndex 3 and a ratio of 0.25, the
+                    // result is 2 * 25 + 0.25 * 25 = 56.25.
+                    progress = (currentIndex - 1) * stepPerPatch + fileRatio * stepPerPatch;
+                    owner.UpdateProgress(progress);
+                }
 
                 // This holds only when the last patch in the list is the one reporting and its
                 // bytes are all received.
@@ -645,6 +636,42 @@
                 }
             }
 
+            /// <summary>
+            /// Appends the downloaded and total sizes to text, both in the largest unit that
+            /// summaryBytes reaches. A total of exactly 1,048,576 bytes already counts as 1 MiB.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private string AppendSizes(string text)
+            {
+                if (summaryBytes >= GigaByte)
+                {
+                    return AppendScaledSizes(text, GigaByte, (string)(GetUpdaterString(6270)));
+                }
+                if (summaryBytes >= MegaByte)
+                {
+                    return AppendScaledSizes(text, MegaByte, (string)(GetUpdaterString(6278)));
+                }
+                if (summaryBytes >= KiloByte)
+                {
+                    return AppendScaledSizes(text, KiloByte, (string)(GetUpdaterString(6286)));
+                }
+
+                // No scaling is applied here, and both numbers use a different format string from
+                // the scaled units.
+                return (string)(ConcatTextArray(new string[] { text, downloadedBytes.ToString((string)(GetUpdaterString(6078))), (string)(GetUpdaterString(1362)), ((float)summaryBytes).ToString((string)(GetUpdaterString(6078))), (string)(GetUpdaterString(6294)) }));
+            }
+
+            /// <summary>
+            /// Divides both sizes by unitSize, so they share the unit named by unitText.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private string AppendScaledSizes(string text, float unitSize, string unitText)
+            {
+                float downloadedSize = downloadedBytes / unitSize;
+                float totalSize = summaryBytes / unitSize;
+                return (string)(ConcatTextArray(new string[] { text, downloadedSize.ToString((string)(GetUpdaterString(6258))), (string)(GetUpdaterString(1362)), totalSize.ToString((string)(GetUpdaterString(6258))), unitText }));
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static void InitializeRuntime() {
             }
